When the SetBusy node has the wrong number of terminals, nothing says so. With fewer than four node terminals, icon layout stops with a bare index exception that tells neither how many were found nor which node was affected. With more than four, the extra ones are silently left where they are.

Please make both cases diagnosable from trace output, including the counts and the node's position. It should also be possible to tell a wrong terminal definition from terminals that went missing later. Layout results, the returned terminal list and the exceptions thrown must stay as they are.

SetIconViewGeometry sets Bounds, filters Terminals down to NodeTerminal elements, turns them into an array, and assigns Hotspot on indexes 0 to 3. The number four is therefore an assumption of the layout. The terminal list comes from Dfir.SetBusyNode.CreateTerminalInfo, which GetTerminalInfo returns without looking at it. Nothing compares the two, so a disagreement only shows through its side effects.

Those side effects are hard to read. Suppose CustomHeight is 20 and the array holds three terminals. Today the first three get hotspots at (0, 5), (CustomWidth, 5) and (0, 15), and then terminals[3] throws an IndexOutOfRangeException whose message has no count and no node. With five terminals the failure is quieter still: the first four are placed, the fifth keeps whatever hotspot it had, and the method returns normally.

I want a message at the point where the layout knows its real input, which is right after the array is built. The filtered count is the one that matters there, because OfType drops anything that is not a NodeTerminal. I report the unfiltered count beside it, since three node terminals out of four in total points to a terminal of an unexpected type, while three out of three points to a missing one. Left and Top go into the message too, because a diagram can hold several of these nodes and those are the coordinates that Bounds already uses.

A second check belongs in GetTerminalInfo. If the list from Dfir.SetBusyNode does not have four entries, the definition and the layout disagree from the start, and a warning there says so. If only the layout message appears, the definition was right and the terminals were probably lost or changed afterwards, for instance while a saved element was loaded. Both checks need the same number, so I give it a name as a constant instead of repeating a literal 4 in each comparison. The hotspot indexes stay literal, because each belongs to a particular corner.

I considered returning early when there are too few terminals, or throwing a more descriptive exception. Either would alter what the base class and its callers experience, and an early return would hide a broken node behind a half-finished layout. Debug.Assert is also a poor fit, because it can interrupt the process and is normally absent from release builds. Trace only records. TraceError suits the short case, because an exception is certain to follow, and TraceWarning suits the surplus case and the definition mismatch, where execution continues. These calls are compiled only where TRACE is defined, which is probably true of the normal build configurations but should be checked.

With three terminals, the trace now says that four are needed, that three were found, and that placing terminal 3 will fail. The same IndexOutOfRangeException then follows, after the same three hotspots have been set. With five, a warning says that four of them are placed and the others keep their current hotspots. With exactly four, neither check writes anything, so the normal path adds only integer comparisons. SetIconViewGeometry may run repeatedly for one node, so the same warning can repeat; I accept that, because remembering what was already reported would add state to the class for a case that should not occur.

Two naming details need care. Several edit sites elsewhere in the program have a SetBusy method of their own that returns an IDisposable, so a bare "SetBusy" in a trace could be mistaken for one of those; the messages therefore begin with "SetBusy node". I also bring in Trace through an alias, so that the name stays unambiguous next to the NationalInstruments namespaces that are already imported.

A test can attach a TraceListener and drive the layout with three, four and five node terminals. It should pin down one error carrying both counts plus the unchanged exception for three, silence for four, and one warning with the fifth hotspot untouched for five. A separate check should confirm that GetTerminalInfo writes no warning for the current definition, which guards against the definition and the layout drifting apart.

@@ -16,6 +16,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.MocCommon.SourceModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.VI.SourceModel
 {
@@ -28,6 +29,11 @@
         /// back into this class.
         /// </summary>
         private const string ElementName = "SetBusy";
+
+        /// <summary>
+        /// Number of terminals that SetIconViewGeometry places, one per corner of the icon.
+        /// </summary>
+        private const int LayoutTerminalCount = 4;
 
         #region Constructors
         [XmlParserFactoryMethodAttribute("SetBusy", "http://www.ni.com/LabVIEW.VI")]
@@ -65,7 +71,18 @@
         /// <inheritdoc cref="ControlProxyMethod.GetTerminalInfo" />
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
-            return Dfir.SetBusyNode.CreateTerminalInfo();
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = Dfir.SetBusyNode.CreateTerminalInfo();
+            if (terminalInfo.Count != LayoutTerminalCount)
+            {
+                // Reported here as well as during layout, so a wrong definition can be told apart
+                // from terminals that go missing later.
+                Trace.TraceWarning(
+                    "{0} node: the terminal definition has {1} terminals, but the icon layout places {2}.",
+                    ElementName,
+                    terminalInfo.Count,
+                    LayoutTerminalCount);
+            }
+            return terminalInfo;
         }
 
         /// <inheritdoc cref="ControlProxyMethod.SetIconViewGeometry"/>
@@ -79,6 +96,7 @@
                 // hotspots are placed.
                 Bounds = new SMRect(Left, Top, CustomWidth, CustomHeight);
                 var terminals = Terminals.OfType<NodeTerminal>().ToArray();
+                TraceLayoutMismatch(terminals.Length);
                 // Terminals 0 and 2 sit on the left edge and terminals 1 and 3 on the right, each
                 // 5 units from the top or bottom. For example, with CustomHeight 20 the lower pair
                 // lands at y 15.
@@ -88,6 +106,28 @@
                 terminals[3].Hotspot = new SMPoint(CustomWidth, CustomHeight - 5);
             }
         }
+
+        /// <summary>
+        /// Traces a message when the layout gets a different number of terminals than it places.
+        /// Only reports the mismatch; the layout itself carries on.
+        /// </summary>
+        /// <param name="nodeTerminalCount">Number of NodeTerminal elements the layout can use.</param>
+        private void TraceLayoutMismatch(int nodeTerminalCount)
+        {
+            if (nodeTerminalCount < LayoutTerminalCount)
+            {
+                // The indexing in SetIconViewGeometry throws at the first missing terminal.
+                Trace.TraceError(
+                    "{0} node at ({1}, {2}): the icon layout needs {3} node terminals but found {4} (of {5} terminals in total); placing terminal {4} will fail.",
+                    ElementName, Left, Top, LayoutTerminalCount, nodeTerminalCount, Terminals.Count());
+            }
+            else if (nodeTerminalCount > LayoutTerminalCount)
+            {
+                Trace.TraceWarning(
+                    "{0} node at ({1}, {2}): the icon layout places {3} node terminals but found {4} (of {5} terminals in total); the others keep their current hotspots.",
+                    ElementName, Left, Top, LayoutTerminalCount, nodeTerminalCount, Terminals.Count());
+            }
+        }
         #endregion
     }
 }
